Every time a bill-of-quantities file is exported, the folder dialog opens at its default location. Anyone exporting several projects to the same place has to browse to that folder again on every run. The dialog should start at the folder chosen in the previous export of this session, as long as that folder still exists. If it no longer exists, the dialog should behave as it does today.

Today RunModule builds a fresh FolderBrowserDialog on every call and sets only its Description before calling ShowDialog. SelectedPath is never filled in, so the dialog always opens at its default start. Nothing keeps the folder from the last run. After the dialog returns OK, every branch builds its output paths from dialog.SelectedPath, and the method ends by selecting the written file in Explorer. The chosen folder is therefore the one value the user decides by hand, and it is thrown away each time.

I want the module to remember that folder for the rest of the session and hand it back to the next dialog. The value lives in a private static field, not an instance field. The module is registered through the TBUI attribute, so it is probably created anew for each invocation, and an instance field would likely be gone by the next run. I am not persisting the folder to disk or to BasicDB. The file has no settings store it already uses, and adding one would create stored state that other code might start relying on. Keeping it in memory for the session covers the repeated-export case.

A small private helper decides the initial folder. It returns the remembered path only when it is non-empty and Directory.Exists still confirms it; otherwise it returns null. RunModule sets SelectedPath only when the helper gives a non-null value, so a folder that was renamed or deleted, or the very first export, leaves the dialog exactly as it is now. The field is written right after ShowDialog returns OK, before any other work. A run that later stops on purpose, such as an excluded template code after the dialog, the InsertQDZBFile path, or the "清单文件不存在" warnings, still remembers where the user pointed. That matches what the user actually did. A cancelled dialog leaves the field untouched, so the previous folder is kept.

Take an example. The first export picks D:\Export. Under the present code the second export opens the dialog at the default location again. Under the new code it opens at D:\Export, and the resulting paths such as D:\Export\<name>.sdzb are built exactly as before. Now suppose D:\Export is deleted before the third export. The helper returns null, SelectedPath stays unset, and the dialog opens at its default, as it does today. Nothing about file naming, compression, the overwrite prompt, the Guid-prefixed fallback or the closing message changes, because all of it still reads dialog.SelectedPath after the user confirms.

There are no callers that pass anything in, and no public member changes. A test should pin down three things. The first is that a confirmed folder becomes the next dialog's SelectedPath. The second is that a cancelled dialog does not overwrite the remembered folder. The third is that a remembered folder which no longer exists yields no preset at all rather than an invalid path.

@@ -29,6 +29,25 @@
     public class ZBQDExp : LorroLin.ExpFile.ZBQDExp
     {
         /// <summary>
+        /// Folder confirmed in the last export dialog of this session; offered again on the next
+        /// export so repeated exports to the same place need no browsing.
+        /// </summary>
+        private static string lastExportFolder;
+
+        /// <summary>
+        /// Returns the folder the export dialog should start at: the last confirmed folder while
+        /// it still exists, otherwise null so the dialog keeps its default start.
+        /// </summary>
+        private static string GetInitialExportFolder()
+        {
+            if (!string.IsNullOrEmpty(lastExportFolder) && Directory.Exists(lastExportFolder))
+            {
+                return lastExportFolder;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the whole export in one call and returns early, with no success message, on each
         /// refusal path: an excluded template code, a cancelled folder dialog, a template without
         /// JingJiBiao, or a missing or excluded type-99 file.
@@ -50,8 +69,16 @@
             }
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             dialog.Description = "请选择您要导出清单文件的位置：";
+            // Start at the folder used last time in this session, if it is still there.
+            string initialFolder = GetInitialExportFolder();
+            if (initialFolder != null)
+            {
+                dialog.SelectedPath = initialFolder;
+            }
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                // Remember the confirmed folder; a cancelled dialog keeps the previous one.
+                lastExportFolder = dialog.SelectedPath;
                 // Reads the ZBDYTimes of the project's current bid file; single quotes in the Guid
                 // are doubled and a null Guid becomes an empty string. The value picks which
                 // stored type-911 file and file name apply.
